A search run goes through the message stores one at a time, but a single store that cannot be searched, or whose results cannot be processed, ends the whole run. The stores behind it are never searched, and the progress callback hears of neither a finish nor a cancel.

Callers should be able to choose that a run carries on past such a store and still ends normally. Afterwards they need to learn which stores were given up on, because the work there may be incomplete. Callers who do not ask for this must get today's behaviour.

The runner is a chain. SearchNextStore takes one store from the front of the stores list, asks Outlook for an AdvancedSearch on it and returns. The completion event later brings AdvancedSearchComplete, which processes the results and calls SearchNextStore again. Each link exists only because the one before it reached its last statement.

That makes the chain fragile in two spots. In AdvancedSearchComplete the processing sits in a try with only a finally, so an exception clears currentSearchId and then leaves before the SearchNextStore call. In SearchNextStore nothing surrounds StartSearchStore, the SearchCriteria read or the late-bound AdvancedSearch call, so an exception there leaves with the remaining stores still queued. In both cases neither Finished nor Cancel reaches the callback from this code.

Take three stores, A, B and C, where processing the results of B throws. Today A is done, B is partly done, the tag becomes String.Empty and the exception goes to whoever raised the event. C stays in the list, and no later event can match a search that was never started. With the new option on, the exception is caught, B is noted, the finally still clears the tag, and SearchNextStore starts C. When C completes, the list is empty, Finished(true) is called, and the noted names hold just B.

The second example is a run with one store whose AdvancedSearch call throws. Today the exception climbs through SearchNextStore into StartSearch and on to its caller. With the option on, the store is noted, the loop comes round, stores.Count is 0 and Finished(true) follows. The names then hold that one store, which is how a caller can tell this run from one that searched and found nothing.

I make it an opt-in property, ContinueOnStoreFailure, false by default. Stopping at the first failure is a legitimate policy for a command that must not be half applied, and existing callers may lean on the exception surfacing. One of them builds the runner with just a command and hands runner.StartSearch to a progress dialog, so the constructor and that method's signature have to stay as they are. A property fits that, and it avoids a second constructor whose bare boolean argument would say little at the call site.

The unit I skip is the store and not the single item. Carrying on within a store after a failed item is tempting, but the command has just thrown and I know nothing about its state. A failure is also quite likely to be shared by everything in that store, for instance when the store is unavailable, and then item-level skipping would produce one error per item. The chain already has a natural restart point between stores, where the command is told about a new store through StartSearchStore. The price is that items after the failing one in that store are left alone, so the property comment says that a noted store may have been handled in part.

For a failed start I need to move to the next store without an event to carry me there. SearchNextStore could call itself from the catch, but several bad stores in a row would then nest for no benefit. A while loop says it more directly: it returns as soon as a search has been started, and only a noted failure makes it go round again. In the ordinary case it still starts at most one search, so the run remains a chain of callbacks, and I extend the method's comment to explain what the loop is for.

Cancellation has to keep its place. At present the check comes first, ahead of the look at the store list, and calls Cancel. Putting IsCancelled into the loop condition keeps that order and repeats the check after every store passed over, so a user who cancels while bad stores are being skipped is not made to wait for the rest. A run that is cancelled with an empty list still reports Cancel and not Finished, just as now.

The tag needs care when a start fails. currentSearchId is assigned before AdvancedSearch is called, so if that call throws after Outlook has accepted the search, a completion event could conceivably still arrive. For any store but the last, the next GUID replaces the tag anyway. For the last one the old tag would remain valid after Finished(true) had been reported, and a late event would start processing again. I therefore clear the tag in the catch, the same way AdvancedSearchComplete does in its finally.

With the option off, both catch blocks rethrow with a plain throw, so the caller receives the same exception object. I prefer that to wrapping it, since a wrapper would change the type a caller might catch. In AdvancedSearchComplete the finally runs on the rethrow too, so the tag ends up cleared exactly as it does today. In the start path the tag is only cleared after the option check, so the default path leaves the state as it finds it.

A caller also has to learn what was skipped. The argument to Finished probably means success or completion, but I would have to check how the callback uses it before passing anything else, so I leave it at true. FailedStoreNames carries the information instead. It returns a read-only copy, so a caller can hold on to it while a later run goes ahead. The names appear in search order, and two stores with the same name give two entries. StartSearch clears the list before it loads the stores, which keeps an old failure from appearing in a new run.

Swallowing an exception without trace would be worse than stopping, so every skipped store is logged as an error together with the exception and the stage that failed. One small helper does the logging and the noting for both places, which keeps them from drifting apart. The rethrow path adds no log entry, because the exception itself still reaches the caller there.

Some failures stay outside the option on purpose. If the store list itself cannot be loaded there is nothing to continue with, so that exception still leaves StartSearch. Reading Scope and Tag from the completion event happens before the runner knows whether the search is its own, so I leave that alone as well. An exception from the IsCancelled check in the loop condition also escapes, which seems right, since a run without a working callback has nobody to report to.

Tests should pin down both settings. With the option off, an exception from the command during B's results should come out of AdvancedSearchComplete, C should not be started and FailedStoreNames should be empty. With it on, C should be started, Finished(true) should come once, and the names should be B alone. I would add a last store that fails to start, a cancel raised during a failing start that ends in Cancel, and a second run on the same instance that begins with no names. The Outlook calls go through static helpers and the current add-in instance, so these probably need a running add-in or a seam that does not exist yet.

@@ -5,6 +5,8 @@
  * event, which must be routed to AdvancedSearchComplete; that method gathers and processes the
  * results, then starts the next store. The pending store queue, the current store and the current
  * search tag are shared state, so only one chain of searches per instance can run at a time.
+ * An exception in one store ends the chain, unless ContinueOnStoreFailure is set; the store is
+ * then noted in FailedStoreNames and the chain goes on with the next one.
  * Results are read in two stages: entry IDs first, then each item is fetched again by ID and
  * handed on.
  */
@@ -42,10 +44,37 @@
         /// </summary>
         private string currentSearchId;
         private OutlookStoreIdentifier currentStore;
+        private bool continueOnStoreFailure = false;
+        /// <summary>
+        /// Names of the stores given up on in the current run, in search order. It stays empty
+        /// while continueOnStoreFailure is false.
+        /// </summary>
+        private readonly List<String> failedStoreNames = new List<String>();
 
         public AdvancedSearchRunner(IAdvancedSearchCommand searchCommand)
         {
             this.searchCommand = searchCommand;
+        }
+
+        /// <summary>
+        /// When false, the default, an exception while a store is searched or its results are
+        /// processed leaves the runner and ends the run. When true, the store is logged, added to
+        /// FailedStoreNames and passed over. Set it before StartSearch.
+        /// </summary>
+        public bool ContinueOnStoreFailure
+        {
+            get { return continueOnStoreFailure; }
+            set { continueOnStoreFailure = value; }
+        }
+
+        /// <summary>
+        /// A copy of the names of the stores passed over since the last StartSearch. Some results
+        /// of such a store may have been processed before it failed. Finished(true) is reported
+        /// even if stores were passed over, so check this list once the run has ended.
+        /// </summary>
+        public IList<String> FailedStoreNames
+        {
+            get { return new List<String>(failedStoreNames).AsReadOnly(); }
         }
 
         public void StartSearch(IProgressCallback progressCallback)
@@ -55,6 +84,8 @@
             Outlook.NameSpace ns = null;
             try
             {
+                // Failures noted by an earlier run do not carry over.
+                failedStoreNames.Clear();
                 // If the list is empty, the chain ends at once, because SearchNextStore reports
                 // Finished(true).
                 stores = Utils.GetOutlookStores(module.OutlookApp);
@@ -68,37 +99,50 @@
 
         /// <summary>
         /// Starts at most one search and returns. The next step comes only from the completion
-        /// event, so a whole run is a chain of callbacks rather than a loop.
+        /// event, so a whole run is a chain of callbacks rather than a loop. The loop in here only
+        /// passes over stores whose search could not be started, and only if
+        /// ContinueOnStoreFailure is set.
         /// </summary>
         private void SearchNextStore()
         {
-            // Cancel is reported to the callback, and no further store is searched.
-            if (searchProgressCallback.IsCancelled)
-            {
-                searchProgressCallback.Cancel();
-                return;
-            }
             AddinModule module = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
-            if (stores.Count > 0)
-            {
+            while (!searchProgressCallback.IsCancelled)
+            {
+                if (stores.Count == 0)
+                {
+                    searchProgressCallback.Finished(true);
+                    return;
+                }
                 currentStore = stores[0];
                 stores.RemoveAt(0);
                 log.InfoFormat("Searching Store: {0}", currentStore.storeName);
-                // The command is told which store is starting before SearchCriteria is read, so
-                // the criteria can depend on the store.
-                searchCommand.StartSearchStore(searchProgressCallback, currentStore.storeName);
-                String searchCriteria = searchCommand.SearchCriteria;
-                currentSearchId = Guid.NewGuid().ToString();
-                // Calls AdvancedSearch late-bound with the store as scope, the criteria as filter,
-                // subfolder search on, and the GUID as tag. The call returns before the search
-                // finishes.
-                Utils.OLLateBoundMethodHelper(module.OutlookApp, "AdvancedSearch",
-                    new object[] { currentStore.storeName, searchCriteria, true, currentSearchId });
-            }
-            else
-            {
-                searchProgressCallback.Finished(true);
-            }
+                try
+                {
+                    // The command is told which store is starting before SearchCriteria is read,
+                    // so the criteria can depend on the store.
+                    searchCommand.StartSearchStore(searchProgressCallback, currentStore.storeName);
+                    String searchCriteria = searchCommand.SearchCriteria;
+                    currentSearchId = Guid.NewGuid().ToString();
+                    // Calls AdvancedSearch late-bound with the store as scope, the criteria as
+                    // filter, subfolder search on, and the GUID as tag. The call returns before
+                    // the search finishes.
+                    Utils.OLLateBoundMethodHelper(module.OutlookApp, "AdvancedSearch",
+                        new object[] { currentStore.storeName, searchCriteria, true, currentSearchId });
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!continueOnStoreFailure)
+                    {
+                        throw;
+                    }
+                    // A late completion event for the failed search must not be taken up.
+                    currentSearchId = String.Empty;
+                    NoteStoreFailure("starting the search", ex);
+                }
+            }
+            // Cancel is reported to the callback, and no further store is searched.
+            searchProgressCallback.Cancel();
 
             //Comments on search process.
             //1) GetTable on the search object causes COM exceptions in Outlook 2003
@@ -108,7 +152,8 @@
         /// An event whose Tag is not the current search ID is dropped before any processing. The ID
         /// is then cleared in finally, so a repeated event for the same search is also dropped. If
         /// processing throws, the exception leaves before SearchNextStore, and no further store is
-        /// searched.
+        /// searched, unless ContinueOnStoreFailure is set; the store is then noted as failed and
+        /// the next one is started.
         /// </summary>
         public void AdvancedSearchComplete(object sender, object search)
         {
@@ -135,11 +180,29 @@
                     ProcessSearchResults2003(search);
                 }
             }
+            catch (Exception ex)
+            {
+                if (!continueOnStoreFailure)
+                {
+                    throw;
+                }
+                NoteStoreFailure("processing the results", ex);
+            }
             finally
             {
                 currentSearchId = String.Empty;
             }
             SearchNextStore();
+        }
+
+        /// <summary>
+        /// Logs why the current store is given up on and adds it to the failed stores of this run.
+        /// </summary>
+        private void NoteStoreFailure(String stage, Exception ex)
+        {
+            log.Error(String.Format("Passing over store {0}: {1} failed",
+                currentStore.storeName, stage), ex);
+            failedStoreNames.Add(currentStore.storeName);
         }
 
         private void ProcessSearchResults2003(object search)
